The debug trace that can be appended to the end of a unit test log always includes every stored Unity message, so plain informational lines bury the warnings and errors worth reading. Allow the trace to be limited to problems, stating how many messages were left out. Default output must not change.

When the trace is written, ProcessTestsFinalization copies _debugLogs into an array and runs every element through FormatDebug under the "DebugTrace:" heading. Nothing filters on the Type each UnityLog carries, so a routine Debug.Log line gets the same room as an exception. The only choice today is AddDebugTraceToUTLog, which is all or nothing. It gets worse when the logger also sends to the Unity console: the program subscribes ProcessUnityLogMessage to Unity's log event, so the logger's own progress lines probably come back into the queue and repeat what the test log already says.

I add a second static switch, OnlyProblemsInDebugTrace, beside the existing one, and apply it to the copied array just before it is formatted. Filtering when messages enter the queue is the obvious alternative, but the queue is shared state, and dropping messages there would lose them for good. Working on the copy leaves the stored messages alone. The cost is that if the queue is bounded, as it probably is, informational messages can still push out older problems, and this option does not cure that. I define a problem as anything whose Type is not LogType.Log, which keeps warnings, errors, asserts and exceptions without relying on the numeric order of the enum.

Take a queue holding a Log "a", a Warning "b", a Log "c" and an Exception "d". The present lines write four entries under the heading. With the switch on, the heading is followed by "Mensajes informativos omitidos: 2" and then only "b" and "d", still oldest first. With the switch off, the same four entries come out and no count line appears. The count matters because a short trace could otherwise be taken for a complete one; if nothing but informational messages is stored, the reader sees the heading and the count, not an unexplained blank.

The switch is a plain auto-property, so it starts as false and existing callers get what they get today; whoever configures the logger has to set it to true, and it has no effect unless AddDebugTraceToUTLog is on as well. A test should pin down the mixed queue above in both modes, the queue with only informational messages, and that _debugLogs still holds all its messages after a filtered trace is written.

@@ -36,6 +36,11 @@
     public static Boolean AllowSaveDebugLog { get; set; }
     // Agrega el contenido del debug interno a la terminación del log
     public static Boolean AddDebugTraceToUTLog { get; set; }
+    /// <summary>
+    /// Leaves plain LogType.Log messages out of the trace that AddDebugTraceToUTLog appends, so only
+    /// warnings, errors, asserts and exceptions remain. Has no effect while that flag is off.
+    /// </summary>
+    public static Boolean OnlyProblemsInDebugTrace { get; set; }
     #endregion
 
     #region OutputSenders
@@ -219,8 +224,17 @@
                 stb.AppendLine("DebugTrace:");
 
                 // The queue is copied oldest first and joined into one timestamped log entry under
-                // a "DebugTrace:" heading.
+                // a "DebugTrace:" heading. Filtering works on the copy, so the queue keeps everything.
                 UnityLog[] debugLogs = _debugLogs.ToArray();
+                if (OnlyProblemsInDebugTrace)
+                {
+                    int storedCount = debugLogs.Length;
+                    debugLogs = Array.FindAll(debugLogs, x => x.Type != LogType.Log);
+
+                    // Indica cuántos mensajes faltan para que el trace no parezca completo
+                    stb.AppendLine("Mensajes informativos omitidos: " + (storedCount - debugLogs.Length));
+                }
+
                 Array.ForEach(debugLogs, x => stb.AppendLine(FormatDebug(x)));
 
                 Log(stb.ToString(), currentAUTFile);
